Writing Exfc text files back out cannot follow the project's EncryptedExfc setting. Decoding already honours that flag and simply copies the file when Exfc content is not encrypted. Encoding always encrypts. Saving therefore produces encrypted files for projects that keep Exfc in plain text. Encoding should honour the same flag that decoding does, so that round-tripping a file keeps its format. Existing encode calls should behave exactly as they do today.

Today `ExfcDecode` takes an `Encoded` flag. When it is true it calls `TxtDecode` with the fixed key. When it is false it falls back to `File.Copy` with overwrite. `ExfcEncode` takes only the two file names and always calls `TxtEncode`. Callers pass `fxxml.EncryptedExfc` or `MainViewModel.ExtendModel.EncryptedExfc` when they decode. Any code that wants to write a file back in the project's own format has to branch on that flag itself, or it ends up encrypting files the project treats as plain. The asymmetry sits in this class, so the option belongs here too.

I will add a three-argument `ExfcEncode(inFileName, outFileName, Encoded)` that mirrors `ExfcDecode`. With `Encoded` true it calls `TxtEncode` with the same key. With `Encoded` false it copies the input to the output and overwrites it. The existing two-argument `ExfcEncode` becomes a one-line forward with `Encoded` true. It still calls `TxtEncode` with the same arguments and still returns 0, so nothing that calls it today changes. I prefer an overload to adding an optional parameter, because an optional parameter changes the method signature that compiled callers bind to. The two-argument form also already reads as "encode", so it naturally means true.

One edge case differs from the decode path. A plain-text project might encode a file onto itself, with the same input and output. `File.Copy` with the same source and destination throws an `IOException`. In the unencrypted case that call is meaningless anyway, because the content already is the desired output. So the new overload compares `Path.GetFullPath` of both names, ignoring case, and does nothing when they match. I leave `ExfcDecode` alone. Its current behaviour for identical paths is not part of this request, and changing it would change what existing callers get.

Three examples show the effect. Take `ExfcEncode("a.exfc", "b.exfc")`: today and afterwards it runs `TxtEncode("a.exfc", "b.exfc", key)` and returns 0. Take `ExfcEncode("a.exfc", "b.exfc", false)`: it copies a.exfc over b.exfc byte for byte and returns 0. `ExfcDecode("a.exfc", "b.exfc", false)` already gives that result today. Finally, `ExfcEncode("dir/a.exfc", "dir\\A.exfc", false)` resolves both names to the same full path and leaves the file untouched, where a bare copy would throw.

The header comment currently says Exfc files are only decoded or copied. I will reword it to cover encoding as well, and I will add a summary on the new overload that states its return value and overwrite behaviour. A test should pin down three things: the two-argument form still encrypts, the false flag yields an identical copy that replaces an existing output, and identical paths with the false flag neither throw nor modify the file.

@@ -1,8 +1,8 @@
 /*
  * Static wrappers over WrapEndecode.dll for encrypting and decrypting files. Resource files are
  * handled by file name alone; the renderers decode a resource, read it, then encode the same path
- * again. Exfc text files are decoded into a separate output file with a fixed key, or copied
- * unchanged when not encrypted. The Encoded flags come from FXModel settings such as
+ * again. Exfc text files are encoded or decoded into a separate output file with a fixed key, or
+ * copied unchanged when the Encoded flag is false. The Encoded flags come from FXModel settings such as
  * EncryptedPluginRes.
  */
 using Model.ComponentModel;
@@ -29,8 +29,25 @@
 
         public static int ExfcEncode(string inFileName, string outFileName)
         {
+            return ExfcEncode(inFileName, outFileName, true);
+        }
+
+        /// <summary>
+        /// Counterpart of ExfcDecode: encodes with the fixed key when Encoded is true, otherwise
+        /// copies the plain text to the output file, overwriting it. When nothing has to be encoded
+        /// and both names resolve to the same file, the file is left as it is. Returns 0 in every case.
+        /// </summary>
+        public static int ExfcEncode(string inFileName, string outFileName, bool Encoded)
+        {
             string key = "EXFC_KEY_PLACEHOLDER";
-            TxtEncode(inFileName, outFileName, key);
+            if (Encoded)
+            {
+                TxtEncode(inFileName, outFileName, key);
+            }
+            else if (!string.Equals(Path.GetFullPath(inFileName), Path.GetFullPath(outFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(inFileName, outFileName, true);
+            }
             return 0;
         }
 
